The suit's light drawing and its periodic life-support pass are harder to follow than what they do. The drawing method works out a height offset that nothing uses, and it spells out the suit light draw twice for what is only a difference in colour. The life-support pass expresses "no battery drain aboard a supplied ship" through an empty branch, and it looks up the bladder need twice in a row. Please tidy both methods so each rule appears once and reads directly. What is drawn, drained and topped up must stay exactly as it is now.

I want this to be a pure simplification of two methods that have gathered more branching than their rules need. Neither has a wrong result that I can find in these lines. The trouble is that a reader has to check several paths to learn that most of them agree, and anyone adjusting a light or the drain condition has more than one spot to keep in step.

DrawDynamic opens by copying rootLoc into rootLoc2 and raising it by 27.34375f / 1000f or 23.4375f / 1000f depending on whether the pawn faces north. No draw call takes rootLoc2: the suit lights use rootLoc3 and the helmet light uses drawPos. The leftover is actively misleading, because its larger value belongs to the non-north case while rootLoc3 has its larger value for north. Someone tuning the layering could easily change the wrong pair and see nothing happen, so the unused calculation goes.

The suit lights are the main duplication. The low-charge path nests a Flasher check, builds a red material and draws; the normal path builds the plain material and draws with the same mesh, position and rotation. Only the graphic differs. I can state the rule as two facts: the lights show when charge is not low or Flasher is true, and they are red when charge is low. That leaves one condition, one choice of graphic and one draw call. I read LowCharge into a local first so both facts rest on the same reading.

I considered a small helper method wrapping GenDraw.DrawMeshNowOrLater, since the helmet light calls it too. Once the suit lights are down to a single call there are only two calls left, and the helper would need nearly all the same arguments, so it would add a name without removing much. What the two calls do share is the DrawNow flag test, so I take that once at the top as drawNow. This means the flag is tested even when the battery is empty and nothing is drawn, which only reads the flags argument and has no visible effect.

Working through values: with rootLoc.y at 0 and a pawn facing south, rootLoc3.y becomes 0.0244375f today, and the conditional expression adds the same constant; facing north both give 0.02834375f. With low charge and Flasher false, the present code draws no suit lights and goes on to the helmet; the new condition is false and also falls through to the helmet. With low charge and Flasher true, both draw the red version. With normal charge, Flasher does not matter in either form. The coloured graphic is still requested only when it is about to be drawn, because the conditional expression evaluates just the chosen side.

The helmet part declares drawPos and drawLoc well before they are used, then fills them through separate assignments. Declaring drawPos where it is computed, as rootLoc plus the rotated head offset, keeps the arithmetic and its order intact. The rise of 3.125f / 100f stays. The material can go straight into the call because nothing else needs it.

In the life-support pass, the transporter check has an empty body and the real work sits in the else. I name the condition suppliedByShip and discharge when it is false. The pattern checks still run left to right and stop at the first failure, so O2pc is read only for a Fleet_ShipBuilding parent. For a wearer in a transporter whose ship has O2pc at 0, the condition is false and 150 ticks' worth of drain applies, as today; at 0.5 no drain applies, also as today. Inverting the three tests in place would have been shorter, but negated type patterns joined by "or" are harder to read than a named fact.

The bladder relief fetches Need_Bladder once to test its level and again to set it. Holding it in a local makes it plain that the tested need is the one being filled. Starting from a bladder level of 0.4 and MAG of 0.75, both forms end at a level of 1 and MAG of 1. With MAG already at 1, neither changes anything. A wearer without that need fails at the level read today and would still fail there; I am leaving that alone, since handling it would be a change of behaviour and not a tidy-up.

For callers nothing moves. The Harmony code that calls DrawDynamic passes the renderer, location, angle, rotation and flags, and that signature is untouched. Existing tests read MAG and expect steps of 0.25, which also still holds. I add no fields and alter no saved values, so stored games are not involved.

The tests worth having pin the rules rather than the shape of the code: no discharge in a transporter on a ship with O2pc above zero, a discharge when it is exactly zero, and a bladder pass that raises MAG by 0.25 and stops at 1. The drawing is probably best checked in the game, looking at a suit from the north and the south with normal charge, low charge and an empty battery.

@@ -74,12 +74,7 @@
 
     public void DrawDynamic(PawnRenderer renderer, Vector3 rootLoc, float angle, Rot4 pawnRotation, PawnRenderFlags flags)
     {
-        var rootLoc2 = rootLoc;
-        if (pawnRotation != Rot4.North)
-            rootLoc2.y += 27.34375f / 1000f;
-        else
-            rootLoc2.y += 23.4375f / 1000f;
-
+        var drawNow = flags.FlagSet(PawnRenderFlags.DrawNow);
         var quat = Quaternion.AngleAxis(angle, Vector3.up);
         var rot = pawnRotation;
         // Lights are drawn only while the battery holds charge. On low charge, the body lights
@@ -89,37 +84,23 @@
         {
             var mesh = MeshPool.humanlikeBodySet.MeshAt(rot);
             var rootLoc3 = rootLoc;
-            if (rot != Rot4.North)
-                rootLoc3.y += 0.0244375f;
-            else
-                rootLoc3.y += 0.02834375f;
-
-            Vector3 drawPos;
-            Vector3 drawLoc;
-            if (Battery.LowCharge)
-            {
-                if (Flasher)
-                {
-                    var mat = GraphicsCache.SuitLights.GetColoredVersion(ShaderDatabase.MoteGlow, Color.red, Color.red)
-                        .MatAt(rot);
-                    GenDraw.DrawMeshNowOrLater(mesh, rootLoc3, quat, mat,
-                        flags.FlagSet(PawnRenderFlags.DrawNow));
-                }
-            }
-            else
-            {
-                var mat2 = GraphicsCache.SuitLights.MatAt(rot);
-                GenDraw.DrawMeshNowOrLater(mesh, rootLoc3, quat, mat2, flags.FlagSet(PawnRenderFlags.DrawNow));
+            rootLoc3.y += rot != Rot4.North ? 0.0244375f : 0.02834375f;
+
+            var lowCharge = Battery.LowCharge;
+            if (!lowCharge || Flasher)
+            {
+                var lights = lowCharge
+                    ? GraphicsCache.SuitLights.GetColoredVersion(ShaderDatabase.MoteGlow, Color.red, Color.red)
+                    : GraphicsCache.SuitLights;
+                GenDraw.DrawMeshNowOrLater(mesh, rootLoc3, quat, lights.MatAt(rot), drawNow);
             }
 
             var mesh2 = MeshPool.humanlikeHairSetAverage.MeshAt(rot);
             // The helmet light follows the head: the renderer's head offset is rotated by the body
             // angle, and the mesh is raised above the body lights.
-            drawLoc = quat * renderer.BaseHeadOffsetAt(rot);
-            drawPos = rootLoc + drawLoc;
+            var drawPos = rootLoc + quat * renderer.BaseHeadOffsetAt(rot);
             drawPos.y += 3.125f / 100f;
-            var mat3 = GraphicsCache.HelmetLights.MatAt(rot);
-            GenDraw.DrawMeshNowOrLater(mesh2, drawPos, quat, mat3, flags.FlagSet(PawnRenderFlags.DrawNow));
+            GenDraw.DrawMeshNowOrLater(mesh2, drawPos, quat, GraphicsCache.HelmetLights.MatAt(rot), drawNow);
         }
     }
 
@@ -193,15 +174,11 @@
                 return;
             // There is no battery drain while the wearer is held by a transporter whose parent is
             // a Fleet_ShipBuilding with O2pc above zero.
-            if (Wearer.ParentHolder is CompTransporter shuttle &&
-                shuttle.parent is Fleet_ShipBuilding fb &&
-                fb.O2pc > 0f)
-            {
-            }
-            else
-            {
+            var suppliedByShip = Wearer.ParentHolder is CompTransporter shuttle &&
+                                 shuttle.parent is Fleet_ShipBuilding fb &&
+                                 fb.O2pc > 0f;
+            if (!suppliedByShip)
                 Battery?.Discharge(PowerUsagePerTick * 150f);
-            }
 
             if (Wearer.Awake())
             {
@@ -224,9 +201,10 @@
 
                 // Bladder relief fills the need (1 is relieved) and MAG by 0.25, so it fires at most
                 // four times before MAG reaches 1.
-                if (Wearer.needs.TryGetNeed<Need_Bladder>().CurLevel < 0.5f && MAG < 1f)
+                var bladder = Wearer.needs.TryGetNeed<Need_Bladder>();
+                if (bladder.CurLevel < 0.5f && MAG < 1f)
                 {
-                    Wearer.needs.TryGetNeed<Need_Bladder>().CurLevel = 1f;
+                    bladder.CurLevel = 1f;
                     MAG += 0.25f;
                 }
             }
